The logout, connect and disconnect notifications to the API give up on each attempt after a fixed ten seconds, and that limit is written three times into the request code. Over a slow link or a tunnel that is still coming up, a legitimate request can take longer. Where the UI waits on these calls, ten seconds times eight attempts is far too long. The limit should be settable in milliseconds, with zero or less meaning no limit, as the subscription timeout already allows. The default stays ten seconds. A timed-out attempt should also say so in the log instead of logging an empty exception.

Today ClientLogOutAsync, ClientActionConnectAsync and ClientActionDisconnectAsync each start the request and race it against Task.Delay(10000) with Task.WhenAny. If the delay wins, they throw a bare new Exception(). Otherwise they await the finished task so that its own exception surfaces. The bare exception lands in the catch and takes the usual path: four attempts on the current connector, a rebuild through SetBaseUrlHttps, and four more. Those eight attempts are all capped at ten seconds, and nothing outside the three method bodies can change that.

The class already has this kind of knob for one call. LoadSubscriptionTimeout is a public static int in milliseconds. LoadSubscriptionAsync only races against the delay when it is positive and otherwise awaits without a limit. The three client action calls have no such setting. Their 10000 is a literal, repeated three times, and the comments on ClientLogOutAsync and ClientActionConnectAsync repeat "10 s" in prose. Anyone who wants a shorter limit for a quick logout on exit, or a longer one over a slow link, has to change all three bodies and both comments together.

I want one public static int, ClientActionTimeout, declared next to LoadSubscriptionTimeout and initialised to 10000 so that nothing changes unless someone sets it. It follows the same convention: milliseconds, and zero or less means no limit. I do not reuse LoadSubscriptionTimeout. It has its own extra 5000 ms and means something else, and tying the logout limit to the subscription fetch would be surprising.

Next, the WhenAny, throw and await sequence moves into one private helper, AwaitClientActionAsync(Task task, string requestName), and the three methods call it with their request task. Each method could instead read the new field inline, but then the same four lines, plus the guard for a non-positive value, would sit in three places. The helper takes a plain Task, which covers whatever the connector's ClientLogOut, ClientActionConnect and ClientActionDisconnect return. The current code already hands those values to Task.WhenAny and compares them to a Task, so each is a Task or a Task<T>.

Inside the helper the timeout is read once into a local, so one attempt uses one consistent value. A value changed between attempts applies from the next attempt. When the local is positive, the helper races the request against Task.Delay of that length. If the delay wins, it throws a TimeoutException whose message names the request and the limit. If the value is zero or less, it skips the race entirely. That matters because Task.Delay rejects negative values other than -1, and zero would make every attempt time out at once. In both branches it ends by awaiting the task itself, which rethrows a real failure just as the current second await does.

The move from a bare Exception to a TimeoutException is deliberate but narrow. All three catch blocks catch Exception, so the retry path is the same. None of these three methods consults ApiErrorHandler, so the new type cannot be mistaken for an API error there. What changes is the log. ClientActionConnectAsync logs every failed attempt with the exception, and the other two log the final one, so a timeout now reads as "ClientActionConnect API request timed out after 10000 ms" instead of an exception with an empty default message.

Two examples. With the default of 10000 and a server that never answers a disconnect, the current code and the new code both wait ten seconds per attempt, eight times, and log the final failure. The only difference is that the logged exception now carries the timeout text. With ClientActionTimeout set to 3000 and a logout request that would take five seconds, each attempt is abandoned after three seconds. The eight attempts then cost about 24 seconds of waiting instead of the 80 the fixed limit could reach when nothing answers. With it set to 0, a five-second logout simply completes on the first attempt, and only a genuine network error triggers a retry.

One behaviour stays as it is. A timed-out request is not cancelled. The connector call keeps running in the background, exactly as the abandoned task does now after Task.WhenAny returns. The connector methods take no cancellation token here, so that is out of scope.

Besides the field, the helper and the three call sites, the comments need mending. The comment in ClientLogOutAsync that explains the ten-second rule and the second await moves, reworded, into the helper's summary. The ClientLogOutAsync body keeps a short note that the attempt is limited by ClientActionTimeout. The summary of ClientActionConnectAsync says "the same 10 s limit", which would become false once the limit is configurable, so it now refers to ClientActionTimeout.

A test should pin down a few cases. With the default, a request that never completes fails every attempt, and the connect method logs a TimeoutException for each one. With a small positive value, a request slower than that value fails, and one faster succeeds on the first attempt. With zero or a negative value, a slow request is awaited to completion and never times out. A request that faults before the limit still surfaces its own exception, not a timeout.

@@ -71,6 +71,11 @@
         /// waits without a limit otherwise.
         /// </summary>
         public static int LoadSubscriptionTimeout;
+        /// <summary>
+        /// In milliseconds, the limit on each attempt of ClientLogOutAsync, ClientActionConnectAsync
+        /// and ClientActionDisconnectAsync. Zero or less waits without a limit.
+        /// </summary>
+        public static int ClientActionTimeout = 10000;
         private static string _localAddress;
 
         /// <summary>
@@ -132,6 +137,26 @@
         }
 
         /// <summary>
+        /// Awaits a client action request for at most ClientActionTimeout milliseconds. A request
+        /// still running after that counts as failed: the TimeoutException takes the same retry
+        /// path as a network error. With a timeout of zero or less the request is awaited without
+        /// a limit.
+        /// </summary>
+        private static async Task AwaitClientActionAsync(Task task, string requestName)
+        {
+            var timeout = ClientActionTimeout;
+            if (timeout > 0)
+            {
+                var completedTask = await Task.WhenAny(task, Task.Delay(timeout));
+                if (completedTask != task)
+                    throw new TimeoutException($"{requestName} API request timed out after {timeout} ms");
+            }
+            // The task has finished by now, or there is no limit; awaiting it rethrows its exception
+            // if it failed, which WhenAny alone does not.
+            await task;
+        }
+
+        /// <summary>
         /// Trace of a call that never succeeds: attempts run with currentTry 0, 1, 2 and 3 on the
         /// current connector. At 3 the first branch no longer matches, so the connector is rebuilt
         /// and the call restarts as (0, true). After that round's attempt 3, the last branch logs
@@ -144,14 +169,9 @@
             try
             {
                 Program.Log("ClientLogOut API request");
-                var task = sVpnApi.ClientLogOut("1.1.1");
-                // A request still running after 10 s counts as failed: the plain Exception thrown
-                // below takes the same retry path as a network error.
-                var completedTask = await Task.WhenAny(task, Task.Delay(10000));
-                if (completedTask != task) throw new Exception();
-                // The task has finished by now; awaiting it rethrows its exception if it failed,
-                // which WhenAny alone does not.
-                await task;
+                // Limited to ClientActionTimeout; a request still running then fails into the
+                // retry path below.
+                await AwaitClientActionAsync(sVpnApi.ClientLogOut("1.1.1"), "ClientLogOut");
                 Program.Log("ClientLogOut API success");
                 // Rebuilt on success too, so a host switched by GetApiAltAddress applies to later
                 // calls.
@@ -592,8 +612,8 @@
         }
         
         /// <summary>
-        /// Tells the API the client connected, with the same 10 s limit and retry scheme as
-        /// ClientLogOutAsync, and logs every failed attempt.
+        /// Tells the API the client connected, with the same ClientActionTimeout limit and retry
+        /// scheme as ClientLogOutAsync, and logs every failed attempt.
         /// </summary>
         public static async Task ClientActionConnectAsync(int currentTry = 0, bool secondRound = false)
         {
@@ -602,10 +622,7 @@
             try
             {
                 Program.Log("ClientActionConnect API request");
-                var task = sVpnApi.ClientActionConnect("1.1.1");
-                var completedTask = await Task.WhenAny(task, Task.Delay(10000));
-                if (completedTask != task) throw new Exception();
-                await task;
+                await AwaitClientActionAsync(sVpnApi.ClientActionConnect("1.1.1"), "ClientActionConnect");
                 Program.Log("ClientActionConnect API success");
                 SetBaseUrlHttps();
             }
@@ -648,10 +665,7 @@
             try
             {
                 Program.Log("ClientActionDisconnect API request");
-                var task = sVpnApi.ClientActionDisconnect("1.1.1");
-                var completedTask = await Task.WhenAny(task, Task.Delay(10000));
-                if (completedTask != task) throw new Exception();
-                await task;
+                await AwaitClientActionAsync(sVpnApi.ClientActionDisconnect("1.1.1"), "ClientActionDisconnect");
                 Program.Log("ClientActionDisconnect API success");
                 SetBaseUrlHttps();
             }
